A RAPK row records who confirmed it and when, and who cancelled it and when, along with a status. Today these are independent values that callers set one at a time, so a row can carry a confirmation date with no person, or a cancellation that never reached the status. We want to confirm or cancel a row as one step, and to ask whether either has happened. Incomplete details, confirming a row already confirmed or cancelled, and cancelling twice must be refused, leaving the row untouched. Setting the individual values must keep working as now.

The class exposes confirmation as two separate properties, DATAPOTW and KTOPOTW, and cancellation as two more, DATAANUL and KTOANUL, with STATUS beside them. Each setter passes its own field to SetField and knows nothing of the others. A confirmation is therefore three assignments that the caller has to remember, and nothing in these lines ties them together. The same is true of a cancellation.

That makes half-recorded events easy to produce. Suppose a caller takes a fresh object and sets only DATAPOTW to 5 March 2024. The date is then stored, while KTOPOTW and STATUS stay at whatever they were before. The object now claims a confirmation that no one made. The class is the one place that knows these columns belong together, so the rule belongs here and not in every screen or service that handles such a row.

I want one operation per event. Potwierdz takes the person, the date and the new status, and Anuluj takes the same three for a cancellation. All the checks run before the first assignment, so a refused call leaves the object as it was. With a person of 17, the date 5 March 2024 and a one-character status such as "P", Potwierdz on an unconfirmed, uncancelled row leaves DATAPOTW, KTOPOTW and STATUS all holding those values. With a person of 0 the same call throws an ArgumentException and none of the three moves.

The status has to come from the caller. The file declares STATUS as a single non-numeric symbol but says nothing about which symbols mean confirmed or cancelled, and inventing letters here would risk writing codes that the rest of the program does not understand. The letter in my example is only an illustration. What I can enforce is the shape: the column is declared with 1 as its first argument, which is probably its length. I name that number once and use it both in the attribute and in the check, so the two cannot drift apart. The attribute still receives the value 1, so the mapping itself is unaffected.

To tell whether an event has happened I rely on the dates. The comment on the DateTime fields already says they start at DateTime.MinValue and that an object built without a read reports that value, so anything else means a date was recorded. JestPotwierdzony and JestAnulowany test exactly that. I could test the person columns instead, but a date is what these fields already document as having an unset value. A null date in the table probably arrives as DateTime.MinValue too, though that depends on how the base class reads nulls and should be checked.

Because that value means "not yet", it cannot be accepted as the date of an event: a confirmation stamped with DateTime.MinValue would read back as no confirmation at all. The shared check refuses it. It also refuses a person of 0, the value _ktoanul starts with, since that would record an event with nobody behind it. A null status or one of the wrong length is refused in the same place, so both operations apply identical rules.

The order of events needs a decision. Confirming a cancelled row makes no sense, so Potwierdz throws an InvalidOperationException there. Confirming twice would overwrite the first person and date, so that is refused as well. Anuluj refuses only a second cancellation: with DATAANUL already at 5 March 2024, a further call for 6 March throws and the first record survives, whereas plain assignment today simply replaces it. A confirmed row may still be cancelled, and its confirmation stays in place, because the columns are separate and losing that history would serve no one.

Inside the two operations I assign through the public properties and not through the fields. That way each change goes through SetField exactly as it does when a caller sets the property, and whatever the base class does there, probably marking the column as changed, still happens. The two questions are methods and not properties. I do not know whether the base class or any data binding walks the public properties, and methods avoid adding something that could be mistaken for a column.

I considered putting the rules into the existing setters. That would break callers who rightly set the date first and the person second, since the intermediate state would be refused, and it could also interfere with code that copies values from one row to another. The properties therefore stay as permissive as they are now, and the stricter path is opt-in. Nothing here saves the row either; the operations change the object in memory, and storing it remains the caller's step.

Tests should pin a successful confirmation and a successful cancellation with all three values, then each refusal: a person of 0, DateTime.MinValue, a null status, a two-character status, a repeated confirmation, a confirmation after cancellation and a repeated cancellation. After every refusal the dates, persons and STATUS should equal what they were before the call. One more case should cancel a confirmed row and see that both questions then answer true. Objects made with the parameterless constructor should be enough for all of this, provided SetField does not need a database, which still has to be confirmed.

@@ -4,6 +4,8 @@
  * SetField. A nonzero key given to the constructor is passed with an optional transaction to the
  * base Construct method to fill this instance. Several columns carry true as the attribute's
  * fourth argument, where the key and STATUS carry false.
+ * Potwierdz and Anuluj record a confirmation or a cancellation as one step: the date, the person
+ * and STATUS. The single properties stay free of these rules.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
 		protected string _numer = string.Empty;
         /// <summary>
         /// The three DateTime fields start at DateTime.MinValue. An object built without a read
-        /// therefore reports that value for DATARAP, DATAPOTW and DATAANUL.
+        /// therefore reports that value for DATARAP, DATAPOTW and DATAANUL. JestPotwierdzony and
+        /// JestAnulowany read it as "has not happened".
         /// </summary>
         [ColumnInfo(0, 0, DbType.DateTime, true,"D_DATA")]
 		protected DateTime _datarap = DateTime.MinValue;
@@ -48,7 +51,9 @@
 		protected DateTime _dataanul = DateTime.MinValue;
         [ColumnInfo(10, 0, DbType.Decimal, true,"D_ID")]
 		protected decimal _ktoanul = 0;
-        [ColumnInfo(1, 0, DbType.String, false,"D_SYMBOL")]
+		// Shared by the column declaration and the check in SprawdzZdarzenie.
+		private const int STATUS_LEN = 1;
+        [ColumnInfo(STATUS_LEN, 0, DbType.String, false,"D_SYMBOL")]
 		protected string _status = string.Empty;
 #endregion
 		public decimal PRC { get { return _prc; } set { SetField(ref _prc, value); } }
@@ -58,9 +63,52 @@
 		public DateTime DATARAP { get { return _datarap; } set { SetField(ref _datarap, value); } }
 		public DateTime DATAPOTW { get { return _datapotw; } set { SetField(ref _datapotw, value); } }
 		public decimal KTOPOTW { get { return _ktopotw; } set { SetField(ref _ktopotw, value); } }
+		/// <summary>
+		/// Records a confirmation in DATAPOTW, KTOPOTW and STATUS. All checks come before the first
+		/// assignment. A row already cancelled or confirmed is refused.
+		/// </summary>
+		public void Potwierdz(decimal pKto, DateTime pData, string pStatus)
+		{
+			SprawdzZdarzenie(pKto, pData, pStatus);
+			if (JestAnulowany()) throw new InvalidOperationException("A cancelled RAPK row cannot be confirmed.");
+			if (JestPotwierdzony()) throw new InvalidOperationException("The RAPK row is already confirmed.");
+
+			DATAPOTW = pData;
+			KTOPOTW = pKto;
+			STATUS = pStatus;
+		}
 		public DateTime DATAANUL { get { return _dataanul; } set { SetField(ref _dataanul, value); } }
 		public decimal KTOANUL { get { return _ktoanul; } set { SetField(ref _ktoanul, value); } }
+		/// <summary>
+		/// Records a cancellation in DATAANUL, KTOANUL and STATUS. A confirmed row may be cancelled
+		/// and keeps its confirmation; a row already cancelled is refused.
+		/// </summary>
+		public void Anuluj(decimal pKto, DateTime pData, string pStatus)
+		{
+			SprawdzZdarzenie(pKto, pData, pStatus);
+			if (JestAnulowany()) throw new InvalidOperationException("The RAPK row is already cancelled.");
+
+			DATAANUL = pData;
+			KTOANUL = pKto;
+			STATUS = pStatus;
+		}
 		public string STATUS { get { return _status; } set { SetField(ref _status, value); } }
+
+		// Methods, not properties, so that they are not taken for columns.
+		public bool JestPotwierdzony() { return _datapotw != DateTime.MinValue; }
+		public bool JestAnulowany() { return _dataanul != DateTime.MinValue; }
+
+		/// <summary>
+		/// Refuses details that would leave a confirmation or a cancellation incomplete.
+		/// </summary>
+		private static void SprawdzZdarzenie(decimal pKto, DateTime pData, string pStatus)
+		{
+			if (pKto == 0) throw new ArgumentException("A person is required.", "pKto");
+			// MinValue stands for "has not happened", so it cannot date an event.
+			if (pData == DateTime.MinValue) throw new ArgumentException("A date is required.", "pData");
+			if (pStatus == null || pStatus.Length != STATUS_LEN)
+				throw new ArgumentException("STATUS must have length " + STATUS_LEN + ".", "pStatus");
+		}
 
 		/// <summary>
 		/// Konstruktor ...
